The workload report screen leaves no record of what it does. When a query ends with a message, or quietly does nothing because the report type is not one it handles, nobody can tell afterwards which report, category and dates were used, how long it took or how it ended. A failed load of the check categories also shows one fixed text without the reason. Please write this information to the standard .NET trace output so support can follow up. What users see must stay the same, and a broken trace target must never disturb a query.

m_mthQuery empties m_strQueryMessage, gathers the date range and category, and dispatches on the current report type. The only account of the outcome that survives a run is m_strQueryMessage. The form calls m_mthQuery and shows that text in a message box when it is not empty, so once the box is closed nothing is left. The criteria that produced the text are local variables and disappear with the method.

Two paths are worse than that. The catch in m_mthQuery keeps objex.Message and drops the exception type and stack, so a null reference raised while reading m_objCurrentReportType becomes a generic sentence with no location. The default case just breaks, so an unlisted report type leaves the message empty, and an empty message is also what a good run leaves. The user sees no message, and nothing anywhere says that no query ran.

m_mthInit has a similar gap. It compares the return value of m_lngGetLISCheck_Category directly with zero and checks the table for null, then shows the same box for either cause. A zero return, a negative return and a positive return with a null table all look identical. I keep the return value in a long, which takes the result whether the domain method returns int or long, and write both facts before the box opens. The order matters because MessageBox.Show blocks until somebody dismisses it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets a site choose a listener in configuration. A dedicated log file would mean deciding on a path, rotation and permissions inside a report controller, which is the wrong place for it. The Trace methods are conditional on the TRACE symbol, so the project has to define it; that is the usual default, but it still has to be checked for the release build.

I record the query in m_mthQuery rather than in each report method. All six cases pass through this one point with the same arguments, so one record there covers every report type in the same shape, and a new case gets it for free. The cost is that an exception which a report method catches itself arrives here only as message text. The report methods probably do work that way, so the full exception is written only for failures that reach this catch. The record is still much better than nothing, because the text now stands beside its criteria.

Take a run with report type enuWorkLoadByDevice, category 全部, a start day of 2024-03-01 and an end text of 2024-03-31, which finishes without a message. Today it leaves no record at all. With the new lines it writes one information entry reading type=enuWorkLoadByDevice, category=''(全部), from=2024-03-01 00:00:00, to=2024-03-31, then the elapsed milliseconds and outcome=completed. If the same run ends with a message, the entry is a warning and the outcome carries that message.

Now take a report type outside the six cases. Today the switch reaches default, m_strQueryMessage stays empty and the method returns. Under the new lines blnHandled turns false, m_strQueryMessage is still empty, so the form behaves as before, but a warning says that the report type is not handled and nothing was queried. If m_objCurrentReportType is null, the same exception is raised as now, only at the line that takes the type name instead of at the switch. It lands in the same catch, the user gets the same text, and the warning holds the whole exception with an empty type.

Some details need care. The category is written as both id and name, because a null SelectedValue and a deliberate choice of 全部 both give an empty id, and the name helps to tell them apart. The finished text goes to the single-string overloads of TraceWarning and TraceInformation, so braces in an exception text are never read as format items. I leave the operator's name out, since following up a query does not need it.

A listener can fail, for example when its disk is full, and such a failure must not turn a good report into an error. The write therefore sits in its own try block that ignores exceptions. The final record is made after the try and catch of the query, so it runs on every path, and it only reads m_strQueryMessage. Any message counts as a warning, including an ordinary one saying there is no data; I prefer that to comparing display texts to guess the severity.

A test should attach a listener in memory and pin four outcomes: a completed run, a run with a message, an unlisted type and an exception. Each should give exactly one entry with the right level and criteria, while m_strQueryMessage holds what it holds today. A listener that throws should leave the outcome untouched. For m_mthInit, a return of 0 and a return of 1 with a null table should give distinguishable entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using jalmeDor;
 using Sybase.DataWindow;
@@ -58,8 +59,12 @@
         {
             // Here a zero return counts as failure, as do a negative return and a null table. On
             // failure the message box shows and the combo is left unbound.
-            if (m_objDomain.m_lngGetLISCheck_Category(out m_dtCategory) <= 0 || m_dtCategory == null)
-            {
+            long lngRes = m_objDomain.m_lngGetLISCheck_Category(out m_dtCategory);
+            if (lngRes <= 0 || m_dtCategory == null)
+            {
+                // Written before the box, which blocks until the user closes it.
+                m_mthWriteTrace(true, string.Format("Check category load failed: result={0}, table is null={1}",
+                     lngRes, m_dtCategory == null));
                 MessageBox.Show("获取检验类别失败！", m_strMessageTitle,
                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -79,6 +84,55 @@
             m_objViewer.m_cboStaticCatory.DataSource = m_dtCategory;
         }
         #endregion //初始化
+
+        #region 诊断
+        /// <summary>
+        /// Writes one trace entry for a finished query. Reads m_strQueryMessage but never changes it.
+        /// </summary>
+        private void m_mthTraceQuery(string p_strReportType, string p_strCriteria, long p_lngElapsed, bool p_blnHandled, Exception p_objFailure)
+        {
+            bool blnWarning = true;
+            string strOutcome;
+            if (p_objFailure != null)
+            {
+                strOutcome = p_objFailure.ToString();
+            }
+            else if (!p_blnHandled)
+            {
+                strOutcome = "report type not handled, nothing queried";
+            }
+            else if (!string.IsNullOrEmpty(m_strQueryMessage))
+            {
+                strOutcome = m_strQueryMessage;
+            }
+            else
+            {
+                strOutcome = "completed";
+                blnWarning = false;
+            }
+            m_mthWriteTrace(blnWarning, string.Format("Workload query: type={0}, {1}, elapsed={2}ms, outcome={3}",
+                 p_strReportType, p_strCriteria, p_lngElapsed, strOutcome));
+        }
+
+        private static void m_mthWriteTrace(bool p_blnWarning, string p_strText)
+        {
+            try
+            {
+                if (p_blnWarning)
+                {
+                    Trace.TraceWarning(p_strText);
+                }
+                else
+                {
+                    Trace.TraceInformation(p_strText);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb the report itself.
+            }
+        }
+        #endregion //诊断
 
         #region 查询
         internal void m_mthQuery()
@@ -93,10 +147,17 @@
             // choosing 全部.
             string strCatoryID = Convert.ToString(m_objViewer.m_cboStaticCatory.SelectedValue).Trim();
             string strCatoryName = m_objViewer.m_cboStaticCatory.Text.Trim();
-            try
-            {
-                // Every case passes the same five arguments; unlisted report types fall to default
-                // and do nothing.
+            string strCriteria = string.Format("category='{0}'({1}), from={2}, to={3}",
+                 strCatoryID, strCatoryName, strStartDate, strEndDat);
+            string strReportType = "";
+            bool blnHandled = true;
+            Exception objFailure = null;
+            Stopwatch objWatch = Stopwatch.StartNew();
+            try
+            {
+                strReportType = m_objViewer.m_objCurrentReportType.m_enuReportType.ToString();
+                // Every case passes the same five arguments; unlisted report types fall to default,
+                // which queries nothing and is only noted in the trace.
                 switch (m_objViewer.m_objCurrentReportType.m_enuReportType)
                 {
                     //按送检单位查询工作量
@@ -125,13 +186,17 @@
                         break;                 
                     //其他
                     default:
+                        blnHandled = false;
                         break;
                 }
             }
             catch (Exception objex)
             {
                 m_strQueryMessage = objex.Message;
-            }
+                objFailure = objex;
+            }
+            objWatch.Stop();
+            m_mthTraceQuery(strReportType, strCriteria, objWatch.ElapsedMilliseconds, blnHandled, objFailure);
 
         }
         #endregion //查询
